The member-setting formulas handle only the four arithmetic operations. A round bar's section needs its diameter squared, and today someone writing "0.785*22^2" gets an error saying "^" cannot be used. They have to type the diameter twice instead. Formulas should accept powers with "^", including the full-width "＾". They should give a clear message when a power cannot be computed.

The parser is a plain recursive descent. Expression handles + and -, Term handles * and /, and Factor handles unary signs, brackets and numbers. Nothing reads '^'. "2^3" goes through Expression, Term and Factor, which stop after the 2. Parse then finds '^' left over and throws 「^」は式に使えません. A full-width "２＾３" fails the same way on 「＾」, because Normalize has no mapping for that character. Any quantity that needs a square or cube has to be written out by repeated multiplication, which is clumsy when the base is itself a bracketed expression.

I want a new precedence level between Term and Factor. Term calls it where it now calls Factor, and it calls Factor for its base. When a '^' follows, it reads the exponent by calling itself, so powers group from the right: "2^3^2" is 2^9 = 512, the usual reading. The one subtle point is the unary sign. Today Factor returns -Factor() for a leading minus. If I kept that, "-2^2" would parse as (-2)^2 = 4, which surprises anyone who reads it as a formula. So the unary branches in Factor will recurse into the power level instead. That gives "-2^2" = -4. "2^-1" still works, because the exponent enters Factor through the sign branch and comes out -1, giving 0.5. The existing examples still hold: "--3" gives 3 and "2*-3" gives -6.

Math.Pow has two cases that would otherwise fall through to the generic message in TryEvaluate, 「計算できません（0 で割っていませんか）。」. A negative base with a fractional exponent, such as "(-8)^0.5", gives NaN. I report that with its own message about raising a negative number to a fractional power. Zero raised to a negative exponent is really a division by zero, so it gets the same 「0 で割ることはできません。」 that Term already uses. Plain overflow such as "10^400" gives infinity, and the existing check in TryEvaluate already rejects it, so I leave that alone.

Normalize gains one mapping, '＾' to '^'. That also changes what ToHalfWidth returns for text containing the full-width caret. The callers use it to parse plain numbers or lists split on commas and spaces, where a caret was never valid, so they are probably unaffected. WeightAdjustment goes through Evaluate and IsValid and simply starts accepting powers. The class summary says the formula handles only the four operations, and the Parser summary lists only + - * /, so both comments need updating.

Tests should pin down "2^3" = 8, "２＾３" = 8, "2^3^2" = 512, "-2^2" = -4, "2^-1" = 0.5, "2*3^2" = 18 and "(1+2)^2" = 9. They should also check that "(-8)^0.5", "0^-1" and a trailing "2^" return false with a message. The trailing case should fail with 「式が途中で終わっています。」 from Factor.

@@ -3,7 +3,7 @@
 
 namespace SteelHelper.Quantity;
 
-/// <summary>部材設定で使う式。「2500+2800」「4.2×4」「5400/6」のような四則だけを扱う。</summary>
+/// <summary>部材設定で使う式。「2500+2800」「4.2×4」「5400/6」のような四則と、「22^2」のようなべき乗を扱う。</summary>
 public static class Formula
 {
     /// <summary>式を計算する。式として成り立たないときは false を返し、理由を <paramref name="error"/> に出す。
@@ -64,6 +64,7 @@
                 '−' or 'ー' or '－' => '-',
                 '×' or '＊' => '*',
                 '÷' or '／' => '/',
+                '＾' => '^',
                 '（' or '(' or '［' or '[' or '｛' or '{' or '【' or '〔' => '(',
                 '）' or ')' or '］' or ']' or '｝' or '}' or '】' or '〕' => ')',
                 _ => c
@@ -75,7 +76,7 @@
         return result.ToString();
     }
 
-    /// <summary>数値、カッコ、+ - * / の再帰下降。</summary>
+    /// <summary>数値、カッコ、+ - * / ^ の再帰下降。</summary>
     private sealed class Parser
     {
         private readonly string _text;
@@ -115,16 +116,35 @@
         private double Term()
         {
             // Term binds tighter than Expression: "2+3*4" gives 14.
-            double value = Factor();
+            double value = Power();
             Skip();
             while (_at < _text.Length && (_text[_at] == '*' || _text[_at] == '/'))
             {
                 char op = _text[_at++];
-                double right = Factor();
+                double right = Power();
                 Skip();
                 // Division by zero is reported here before it can produce infinity.
                 if (op == '/' && right == 0) throw new FormatException("0 で割ることはできません。");
                 value = op == '*' ? value * right : value / right;
+            }
+            return value;
+        }
+
+        private double Power()
+        {
+            // Power binds tighter than Term and groups from the right: "2^3^2" gives 512. A sign in
+            // front stays outside the power, so "-2^2" gives -4 while "2^-1" gives 0.5.
+            double value = Factor();
+            Skip();
+            if (_at < _text.Length && _text[_at] == '^')
+            {
+                _at++;
+                double exponent = Power();
+                Skip();
+                if (value == 0 && exponent < 0) throw new FormatException("0 で割ることはできません。");
+                double result = Math.Pow(value, exponent);
+                if (double.IsNaN(result)) throw new FormatException("負の数を小数で累乗することはできません。");
+                value = result;
             }
             return value;
         }
@@ -135,8 +155,8 @@
             if (_at >= _text.Length) throw new FormatException("式が途中で終わっています。");
 
             // Unary signs nest: "--3" gives 3 and "2*-3" gives -6.
-            if (_text[_at] == '+') { _at++; return Factor(); }
-            if (_text[_at] == '-') { _at++; return -Factor(); }
+            if (_text[_at] == '+') { _at++; return Power(); }
+            if (_text[_at] == '-') { _at++; return -Power(); }
 
             if (_text[_at] == '(')
             {
